Puzzle pieces always come out in a random order: each spawn draws any still-eligible piece. For scenes where the puzzle is meant to build up in a fixed sequence, such as a tutorial scene or a picture that should be revealed edge first, designers have no way to make pieces appear predictably. Add a per-scene option, settable in the inspector and switchable from code, that makes pieces spawn lowest identifier first. Random order should stay the default, and saved progress and the spawnable flags must keep working exactly as they do today.

Today spawn_puzzle_piece draws a position with UnityEngine.Random.Range(0, Count) over m_spawnable_puzzle_piece_indices and hands the piece at that position to the Spawner. Only when the Spawner returns an object is that position removed with RemoveAt. Nothing in the class lets a scene affect which eligible piece is chosen. Since init sorts m_puzzle_pieces so that the array index equals the item identifier, "lowest identifier first" is a well-defined order that designers can lay out in the scene.

I want the choice between random and ordered to be a serialized bool on the manager. That matches how m_shake_magnitude and the spawn point are configured per scene. I also want a getter and setter next to has_collected_first_piece and set_has_collected_first_piece, so game code can flip it at runtime, for example for a tutorial phase. The default is false, so every existing scene keeps random selection and nothing about the stored data changes.

Choosing the list position moves into a small private helper that spawn_puzzle_piece calls in place of the inline Random.Range. The rest of spawn_puzzle_piece stays as it is: the same Spawner call, removal only on success, and the same coroutine. In random mode the helper returns exactly the old expression, so behaviour there is identical. The comment about the int overload excluding the upper bound moves with that expression, so it stays true.

Why not just take position 0 of the list in ordered mode? load_instance_data does fill the list in ascending order. But allow_spawn simply appends, and update_version calls allow_spawn for every id. So the list is not kept sorted, and position 0 can hold a high identifier. Take a list loaded as [2, 7, 11] and then allow_spawn(0), giving [2, 7, 11, 0]. Today each entry has a one in four chance. Taking the head would spawn piece 2. The ordered mode I want spawns piece 0, at position 3. Ordering by identifier rather than by list position also survives a save and load round trip. The saved spawnable flags are a plain bit set that keeps no order, so list order is not stable across sessions anyway. A linear scan for the minimum is fine at these sizes, and sorting the list inside allow_spawn would touch more code than the option needs.

Edge cases. The helper is only reached when Count is greater than 0, because spawn_puzzle_piece already checks that, so starting the scan at position 0 is safe. allow_spawn has no duplicate check, so an identifier can appear twice. Ties keep the earliest position. After one copy is spawned and removed, the other copy is still the minimum and comes next, which mirrors random mode, where duplicates are simply more likely. A failed spawn leaves the list untouched, so in ordered mode the same lowest piece is tried again next time rather than being skipped. That seems right for a fixed sequence. spawn_specific_puzzle_piece bypasses the list entirely and is unaffected.

One side effect: in ordered mode no random number is drawn for the spawn, so the Random stream seen by other code differs from random mode. That only happens when the option is on, so default behaviour is unchanged.

Nothing else has to change. Spawner and GameClawz keep calling spawn_puzzle_piece(bool) with the same signature. can_spawn_puzzle_piece still looks only at Count. The save and load key formats and bit packing are not touched.

A test should enable the option, put the list into a non-ascending state through load plus allow_spawn (as in the [2, 7, 11, 0] example), and assert that successive spawns hand the Spawner identifiers 0, 2, 7, 11 in that order. Another test should check that a duplicated identifier is spawned twice in a row. With the option off, the identifiers spawned should still be exactly the eligible set, in some order.

@@ -51,6 +51,13 @@
 	private Collider m_floor_collider;
 
 	/// <summary>
+	/// When set, spawn_puzzle_piece hands out eligible pieces lowest identifier first instead of
+	/// picking one at random.
+	/// </summary>
+	[SerializeField]
+	private bool m_spawn_in_order = false;
+
+	/// <summary>
 	/// Spiral drop parameters: total seconds, horizontal radius at the start, and full turns made
 	/// over the drop.
 	/// </summary>
@@ -113,6 +120,14 @@
 
 	public void set_has_collected_first_piece(bool new_val) {
 		m_has_collected_first_piece = new_val;
+	}
+
+	public bool get_spawn_in_order() {
+		return m_spawn_in_order;
+	}
+
+	public void set_spawn_in_order(bool new_val) {
+		m_spawn_in_order = new_val;
 	}
 
 	public void update() {
@@ -139,8 +154,8 @@
 
 	public GameObject spawn_puzzle_piece(bool uses_limit) {
 		if(m_spawner && m_spawnable_puzzle_piece_indices.Count > 0) {
-			// The int overload excludes the upper bound, so index falls in [0, Count).
-			int index = UnityEngine.Random.Range(0, m_spawnable_puzzle_piece_indices.Count);
+			// Position in the spawnable list, not a piece identifier.
+			int index = choose_spawnable_position();
 
 			GameObject puzzle_obj = m_spawner.spawn_puzzle_piece(m_puzzle_pieces[m_spawnable_puzzle_piece_indices[index]], uses_limit);
 			
@@ -362,6 +377,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a position in m_spawnable_puzzle_piece_indices: the one holding the lowest identifier
+	/// when m_spawn_in_order is set, otherwise a random one. The list must not be empty.
+	/// </summary>
+	private int choose_spawnable_position() {
+		if(m_spawn_in_order) {
+			// The list is not kept sorted (allow_spawn appends), so scan for the lowest identifier.
+			// Ties keep the earliest position.
+			int best = 0;
+			for(int i = 1; i < m_spawnable_puzzle_piece_indices.Count; ++i) {
+				if(m_spawnable_puzzle_piece_indices[i] < m_spawnable_puzzle_piece_indices[best]) {
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		// The int overload excludes the upper bound, so index falls in [0, Count).
+		return UnityEngine.Random.Range(0, m_spawnable_puzzle_piece_indices.Count);
+	}
+
 	public bool can_spawn_puzzle_piece() {
 		return m_spawnable_puzzle_piece_indices.Count > 0;
 	}
